The update tests' fixture does not clean up reliably. If the stub server dies or prints no port, construction fails with an unclear URI error and leaves the temp file and possibly a live Python process behind. If the server is already gone at teardown, stopping it can fail before the temp file is deleted. Setup failures should say what went wrong, and teardown should always stop the server and remove the file.

The constructor starts stubs/update_server.py with redirected stdout and reads its first line. It then pastes that line straight into a proxy address, "http://127.0.0.1:" + line. If the script fails before printing, for example because of a bad path or an import error, ReadLine returns null. The address then becomes "http://127.0.0.1:", which the proxy probably rejects with a URI format exception that says nothing about the server. Any first line that is not a port breaks it the same way. Worse, xunit does not call Dispose on an instance whose constructor threw. So the file from Path.GetTempFileName is never deleted, and a server that is still running is never killed.

Dispose has a related gap. It calls _Server.Kill() unconditionally. On runtimes where killing an already-exited process throws InvalidOperationException, a server that crashed during a test makes Dispose throw before File.Delete runs, and the temp file leaks again. It also never waits for the process to go away and never disposes the Process object with its stdout pipe, so every test in the class leaves a handle behind.

I want one place that knows how to stop the server. It kills the process only if it has not exited, then waits for exit and disposes the handle. The constructor and Dispose will both use it. In the constructor I parse the line with int.TryParse. On failure I stop the server, delete the temp file myself because Dispose will not run, and throw an InvalidOperationException that quotes what the script printed, or "(no output)" for null. The proxy address is then built from the parsed number rather than the raw text. I considered only wrapping the WebProxy construction in a try, but that still gives a poor message for a line like "Traceback ...". An up-front check is clearer. In Dispose the proxy is still restored first, and the file deletion moves into a finally so it runs even if stopping the server throws.

For example, when the script prints "40123", the check passes and the proxy is "http://127.0.0.1:40123", the same as today. When it prints nothing, the present code fails inside the WebProxy constructor and leaves the temp file. The new code throws "update_server.py did not report a port: (no output)", with the server stopped and the file gone. A leading or trailing space around the port used to end up inside the URI. Now TryParse tolerates it and only the number is used.

The tests themselves and Serve do not change, and every assertion stays as it is. There is still a narrow race between HasExited and Kill, but that is no worse than the current unconditional Kill. The finally guarantees the file deletion either way.

@@ -26,14 +26,39 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             _Server = Process.Start(psi);
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + _Server.StandardOutput.ReadLine());
+            string line = _Server.StandardOutput.ReadLine();
+            int port;
+            if (!int.TryParse(line, out port))
+            {
+                // xunit does not call Dispose when the constructor throws, so clean up here.
+                StopServer();
+                File.Delete(_File);
+                throw new InvalidOperationException("update_server.py did not report a port: " + (line ?? "(no output)"));
+            }
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = _OldProxy;
-            _Server.Kill();
-            File.Delete(_File);
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                File.Delete(_File);
+            }
+        }
+
+        void StopServer()
+        {
+            if (!_Server.HasExited)
+            {
+                _Server.Kill();
+                _Server.WaitForExit();
+            }
+            _Server.Dispose();
         }
 
         void Serve(string Name, params string[] Versions)
